The hover behaviour can run a command when the mouse enters an element, but the command always receives null as its parameter, whether it is a RoutedCommand or any other ICommand. One command therefore cannot serve several elements and learn which item or value the hovered one stands for. Let users set an attached OnMouseEnterCommandParameter next to OnMouseEnterCommand, in XAML or code, and have both kinds of command receive it. The value current at the moment of hovering must count, whatever order the two are set in. Elements that set no parameter must keep passing null.

The behaviour builds a MouseEnter handler for whichever command is attached, and there are two ways it can run one. A RoutedCommand goes through cmd.Execute(null, el), and any other ICommand goes through cmd2.Execute(null). In both the parameter is a literal null, so nothing an author writes on the element can reach the command. The header comment even states this for the plain ICommand case. The need comes straight from those two calls: the behaviour exposes the command but not the argument that ICommand.Execute is designed to take.

This matters most where hovering is repeated across similar elements, such as rows, tiles or menu entries sharing one preview command. With a null argument, the command has to find out by some other route which element was entered, or each element needs a command of its own. WPF authors already know the pairing of Command and CommandParameter from buttons, so a second attached property named after the existing one is what they would look for. I call it OnMouseEnterCommandParameter and give it the usual static Get and Set accessors, which the XAML parser and code callers both expect.

The type should be object, since that is what ICommand.Execute accepts. A bound item, a string written in XAML or a boxed number can then all pass through without conversion. The default stays null. That default carries the compatibility: an element that sets only the command reads null from the new property and hands its command exactly the argument it gets today.

The main decision is when to read the value. I could read it while the handler is being built and let the lambda capture it, but that is wrong in two ordinary situations. If the command is set before the parameter, the handler would capture null and keep it. If the parameter is bound and its source changes later, the handler would keep passing the old value. Reading it inside the lambda, from el, avoids both, because the lookup happens on each MouseEnter. It also means the parameter property needs no change callback, and changing the parameter leaves the attached handler alone.

Another option is to pass the mouse event arguments, which the lambdas already receive as args. I reject it because commands that receive null today would suddenly receive an object, and view models would become tied to input types. An explicit property lets the author choose what is sent and leaves everyone else untouched.

Take an element whose command is a plain ICommand and whose parameter is the string "Details". Under the present lines there is nowhere to put that string, and entering the element calls Execute(null). Under the new lines the same hover calls Execute("Details"). If the value is then set to "Summary" without touching the command, the next hover passes "Summary". For a RoutedCommand with the parameter 42, the call becomes Execute(42, el) instead of Execute(null, el), so the element remains the target and only the first argument differs. With no parameter set, both calls still pass null.

Both branches have to change together, otherwise the property would work or silently do nothing depending on the command's class. The header comment also needs correcting, since it would no longer be true that other commands always get a null parameter. I leave the question of CanExecute alone: the plain ICommand lambda calls Execute directly today, and it will go on doing so. Clearing the parameter, or binding it to a source that yields null, simply brings back the null argument.

A test should attach a recording ICommand to an element, raise MouseEnter and check the received parameter in four cases: none set, set before the command, set after the command, and changed between two hovers. A RoutedCommand case should bind a handler on the element and check that the executed event carries the parameter and still arrives at that element. The case with no parameter is the one protecting existing users, so it should assert null explicitly.

@@ -2,7 +2,8 @@
  * Attached property that runs a command whenever the mouse enters a UIElement. The handler built
  * for the current command is kept in a private attached property, so the next change can find it
  * and detach it before adding a new one. A RoutedCommand is executed with the element as its
- * target, and any other ICommand with a null parameter.
+ * target, and any other ICommand without one. Both receive the value of the attached
+ * OnMouseEnterCommandParameter, which is null unless it is set on the element.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,13 @@
         public static readonly DependencyProperty OnMouseEnterCommandProperty =
             DependencyProperty.RegisterAttached("OnMouseEnterCommand", typeof(ICommand), typeof(MouseEnterCommandBehavior),
                 new PropertyMetadata(OnCommandChanged));
+        /// <summary>
+        /// Optional parameter for the command. It needs no change callback, because the handlers
+        /// read it each time the mouse enters the element.
+        /// </summary>
+        public static readonly DependencyProperty OnMouseEnterCommandParameterProperty =
+            DependencyProperty.RegisterAttached("OnMouseEnterCommandParameter", typeof(object), typeof(MouseEnterCommandBehavior),
+                new PropertyMetadata(null));
         /// <summary>
         /// Holds the delegate last attached to MouseEnter, because a lambda can only be detached
         /// through the same instance.
@@ -28,6 +36,21 @@
         public static void SetOnMouseEnterCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(OnMouseEnterCommandProperty, value);
+        }
+        /// <summary>
+        /// Returns the parameter passed to the command on hover, or null when none is set.
+        /// </summary>
+        public static object GetOnMouseEnterCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(OnMouseEnterCommandParameterProperty);
+        }
+        /// <summary>
+        /// Sets the parameter passed to the command on hover. It may be set before or after the
+        /// command, and a later change applies from the next hover on.
+        /// </summary>
+        public static void SetOnMouseEnterCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(OnMouseEnterCommandParameterProperty, value);
         }
         /// <summary>
         /// Every change removes the previous MouseEnter handler and adds one for the new command,
@@ -49,7 +72,8 @@
                 {
                     MouseEventHandler handler = (s, args) =>
                     {
-                        cmd.Execute(null, el);
+                        // Read here and not when attaching, so the current value is passed.
+                        cmd.Execute(GetOnMouseEnterCommandParameter(el), el);
                     };
                     el.MouseEnter += handler;
                     el.SetValue(MouseEnterHandlerProperty, handler);
@@ -63,7 +87,10 @@
                 // switches the behavior off.
                 if (cmd2 != null)
                 {
-                    MouseEventHandler handler2 = (s, args) => cmd2.Execute(null);
+                    MouseEventHandler handler2 = (s, args) =>
+                    {
+                        cmd2.Execute(GetOnMouseEnterCommandParameter(el));
+                    };
                     el.MouseEnter += handler2;
                     el.SetValue(MouseEnterHandlerProperty, handler2);
                 }
